While a storage row is being measured again, its size reads only "measuring...", even when an earlier result is still held. Keep the last known size readable next to that text during a rescan, so users can still compare folders while waiting. First scans should read as before.

SizeText returns the bare text "measuring..." whenever IsMeasuring is true, before it looks at anything else. That is right for a first scan, when SizeBytes is null and there is nothing better to say. On a rescan, SizeBytes may well still hold the previous result, and the early return hides it. If several rows are rescanned together, the figures all vanish exactly when someone is trying to decide which folder matters.

I want to add the held size to the measuring text instead of dropping the measuring text and showing the old size alone. A stale number with no marker would look like a finished result. I word it as "last" rather than "was", because a new SizeBytes can arrive just before IsMeasuring is cleared, and "last" stays true in that short moment. The choice between the two forms goes into a small private property, so the getter remains a plain series of early returns. StorageService.FormatSize already renders the finished size, so the same number looks the same in both states.

The held size can outlive the folder. The getter deliberately lets a deleted folder read "not created yet" even with an old size around, so the measuring text should not bring that size back; I require Exists as well as a non-null SizeBytes. A held size of zero is a real result and is shown. No new change notice is needed for SizeBytes, since its change hook already raises SizeText. Whether the scan code keeps SizeBytes during a rescan still has to be checked; if it resets it to null first, the row simply reads as it does today. The longer text probably also deserves a look at the column width.

Take an existing folder with SizeBytes at 1572864 and IsMeasuring true. Today it gives "measuring..."; afterwards it gives "measuring... (last 1.5 MB)", assuming FormatSize renders that value as "1.5 MB". With SizeBytes null, both give "measuring...". A test should pin down those two cases, plus a missing path with a held size, which must also stay at the plain text.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Human friendly size for the grid. Distinguishes "still measuring", "not created
-    /// yet" (folder missing) and "0 B" (folder exists but holds nothing).
+    /// yet" (folder missing) and "0 B" (folder exists but holds nothing). A rescan keeps
+    /// the last known size next to the measuring text.
     /// </summary>
     public string SizeText
     {
@@ -74,7 +75,7 @@
         {
             if (IsMeasuring)
             {
-                return "measuring...";
+                return MeasuringText;
             }
 
             // Existence is checked before SizeBytes, so a deleted folder reads "not created yet"
@@ -95,6 +96,23 @@
     }
 
     /// <summary>
+    /// Text shown while a scan runs. Includes the size held from an earlier scan, if any.
+    /// </summary>
+    private string MeasuringText
+    {
+        get
+        {
+            // A held size says nothing about a folder that has since been deleted.
+            if (SizeBytes is not { } lastSize || !Exists)
+            {
+                return "measuring...";
+            }
+
+            return $"measuring... (last {StorageService.FormatSize(lastSize)})";
+        }
+    }
+
+    /// <summary>
     /// SizeText is computed, so it needs an explicit change notice whenever an input it reads
     /// changes.
     /// </summary>
